A terminal's notification choices are only looked at while it connects. If pre-order or payment notifications are switched on or off for a terminal that is already online, nothing changes until it drops the connection and comes back. The same goes for call-center orders, which depend on a header sent at connect time.

Let a connected client call RefreshSubscriptions to pick up its terminal's current settings and short name, and SetCallCenterOrders with true or false to start or stop call-center orders. Both should answer with the notification groups now active. Connecting, disconnecting and TV sign-on must otherwise behave as they do today.

The cause sits in OnConnectedAsync. It reads the terminal-id header, fetches the terminal, sends its DisplayShortName and adds the connection to the pre-order group and the payment group when the matching flags are true. Those flags are consulted once per connection. SignalR group membership then stays as it was set, so a flag that changes later has no effect on a terminal that is online.

Call-center orders have the same shape with a different source. The accept-call-center-order header is parsed, and only a value that parses as true puts the connection in ExternalOrderGroup. A header belongs to the request that opened the connection, so reading it again later can only give the same answer. That is why I want two operations rather than one: the stored settings can be read afresh, while the call-center choice has to arrive as an argument.

Take a terminal that connects with pre-order notifications off and has them switched on an hour later. Under the present lines it was skipped by the AcceptPreOrderNotification check at connect and stays out of PreOrderGroup for as long as the connection lives. Under the new lines the client calls RefreshSubscriptions, the terminal is fetched again, the flag is now true, the connection joins PreOrderGroup, and the answer contains that group.

The opposite direction matters more for the design. Suppose the terminal connected with the flag on and it is then switched off. Simply running the connect logic again would not help, because it only ever adds. The refresh has to be able to leave a group as well, so I need an operation that takes a wanted state and moves the connection there. SetGroupMembership does that: it joins when membership is wanted and missing, leaves when it is unwanted and present, and otherwise makes no group call.

To know what is present, the connection needs a record of its groups. SignalR's group manager offers add and remove but no query, and a hub object lives for only one invocation, so a plain field would be empty on the next call. Context.Items lives exactly as long as the connection, which makes it the natural home for a set of group names. A static dictionary keyed by connection id would also work, but it would need its own cleanup and could leak entries.

I could avoid the record by always calling add or remove blindly, since both are harmless when repeated. The client would then learn nothing reliable from the answer, though, because call-center membership comes from the header or from a later call and nobody would remember which. With the record, the reply is simply the notification groups found in the set. I keep the TV group and the terminal's own token group out of that reply, since neither is a notification choice.

The record is only trustworthy if every join in the hub goes through it. So the connect path, the call-center join and both TV sign-on methods use the same JoinGroup helper. It calls AddToGroupAsync first and records the name afterwards, so a failed add does not leave a false entry. LeaveGroup follows the same order: remove first, then forget.

Disconnect currently removes the connection from four fixed groups whether or not it joined them, plus the token group when the header is not empty. With the record in place it can leave exactly what was joined. For a connection in ExternalOrderGroup and its token group, that means two removals instead of five, with the same end state. I copy the set before looping, because LeaveGroup alters it. The rest of the disconnect work, including SetInactive and the device store cleanup, keeps its place and its conditions.

On a fresh connection the set is empty, so applying the settings with a false flag does nothing and a true flag adds once. The order also holds: the short name goes out first, then the two optional groups, then the token group. A header that is missing or blank still skips all of this. Sharing one ApplyTerminalSettings between connect and refresh keeps the two from drifting apart when another flag is added.

Refresh sends TerminalCodeRecieve again as part of that shared step. I think that is right, because the short name is a terminal setting too and a renamed terminal would otherwise show its old code. Clients already handle the message at connect, so receiving it a second time is probably harmless. Fetching the terminal still goes through GetOrCreateTerminal, so a refresh treats an unknown token as a new connection would. Whether that service returns a freshly read terminal or a cached one still has to be checked.

A client without a terminal-id has no stored settings to refresh. I could throw a HubException, but nothing is wrong with such a connection, and it may well be in the call-center group. Returning its current groups unchanged is the more useful answer. SetCallCenterOrders works for it too, just as the header does now.

Some limits are deliberate. A choice made through SetCallCenterOrders lasts only for the connection; after a reconnect the header decides again, so the client should send a matching value. RefreshSubscriptions never touches ExternalOrderGroup, so it cannot undo that choice. Joining a group does not replay notifications sent earlier. By default SignalR handles one invocation per client at a time, so a plain HashSet is sufficient; if parallel invocations per client were enabled, that would need another look.

The group constants keep their names and values. I know that server-side services obtain IHubContext for this hub, and code of that kind probably addresses the groups by those names, so they are a contract I leave alone. The new hub methods are purely additional, and a client that never calls them sees the same messages as now.

Tests should pin both directions of the refresh: a flag going from false to true produces one AddToGroupAsync, a flag going from true to false produces one RemoveFromGroupAsync, and an unchanged flag produces neither. SetCallCenterOrders(true) called twice should add once and return ExternalOrderGroup both times, and a following refresh should keep it. A connection without a terminal-id should get its current notification groups from refresh and trigger no terminal lookup. Finally, disconnecting after TV sign-on should remove the connection from "TV" and from every other group it joined.

@@ -3,7 +3,9 @@
  * and accept-call-center-order headers to register the terminal and place the connection in
  * groups. On disconnect it undoes those registrations and reports the remaining client count.
  * OpenSession enforces a per-device-kind limit on live terminal sessions inside a database
- * transaction, freeing stale seats first and forcing out a replaced connection. The remaining
+ * transaction, freeing stale seats first and forcing out a replaced connection.
+ * RefreshSubscriptions and SetCallCenterOrders change the notification groups of a connection
+ * that is already open, and the groups it has joined are recorded on it. The remaining
  * methods relay table state, TV setup data and notifications to all clients.
  */
 using TelviDor.Infrastructure.Context;
@@ -23,6 +25,7 @@
 
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvidor.Application.Contract.Models;
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +35,9 @@
     public class CommonHub : Hub
     {
         /// <summary>
-        /// Group names joined in OnConnectedAsync and TvDeviceConnected. OnDisconnectedAsync
-        /// removes every connection from all four groups.
+        /// Group names joined in OnConnectedAsync and TvDeviceConnected. RefreshSubscriptions and
+        /// SetCallCenterOrders can change the membership of an open connection.
+        /// OnDisconnectedAsync removes a connection from every group it has joined.
         /// </summary>
         public const string ExternalOrderGroup = "ExternalOrderGroup";
         public const string TvGroup = "TV";
@@ -47,6 +51,24 @@
         private readonly ILogger<CommonHub> _logger;
         private readonly ISignalRClientHandler _signalRClientHandler;
         private readonly ITerminalService _terminalService;
+
+        /// <summary>
+        /// Key in Context.Items for the set of groups the connection has joined. A hub object
+        /// lives for one call only, so the set is kept on the connection.
+        /// </summary>
+        private const string JoinedGroupsKey = "JoinedGroups";
+
+        /// <summary>
+        /// Groups a client can switch on and off while connected. The TV group and the group named
+        /// after the terminal token are not notification choices and are left out.
+        /// </summary>
+        private static readonly string[] NotificationGroups =
+        {
+            PreOrderGroup,
+            QuavonoGroup,
+            ExternalOrderGroup
+        };
+
         public CommonHub(TelviDorDbContext dbContext, DeviceManager deviceManager, DeviceStore deviceStore,
             ITableStateProvider tableStateProvider, ITableOrderService tableOrderService, ILogger<CommonHub> logger
             , ISignalRClientHandler signalRClientHandler, ITerminalService terminalService)
@@ -166,24 +188,11 @@
         public override async Task OnConnectedAsync()
         {
             var feature = this.Context.Features.Get<IHttpConnectionFeature>();
-            var context = Context.GetHttpContext();
-
-            StringValues terminalToken = context.Request.Headers["terminal-id"];
-            if (!string.IsNullOrWhiteSpace(terminalToken.ToString()))
-            {
-                var terminal = await _terminalService.GetOrCreateTerminal(terminalToken);
-                await Clients.Client(Context.ConnectionId).SendAsync("TerminalCodeRecieve", terminal.DisplayShortName);
-                if (terminal.AcceptPreOrderNotification)
-                {
-                    await Groups.AddToGroupAsync(Context.ConnectionId, PreOrderGroup);
-                }
-
-                if (terminal.AcceptQuavonoPaymentNotification)
-                {
-                    await Groups.AddToGroupAsync(Context.ConnectionId, QuavonoGroup);
-                }
-
-                await Groups.AddToGroupAsync(Context.ConnectionId, terminalToken);
+            var terminalToken = GetTerminalToken();
+            if (!string.IsNullOrWhiteSpace(terminalToken))
+            {
+                await ApplyTerminalSettings(terminalToken);
+                await JoinGroup(terminalToken);
             }
 
             _signalRClientHandler.AddClient(feature.RemoteIpAddress?.ToString(), Context.ConnectionId,
@@ -192,7 +201,7 @@
             var data = Context.GetHttpContext().Request.Headers["accept-call-center-order"];
             if (bool.TryParse(data.ToString(), out var a) && a)
             {
-                await Groups.AddToGroupAsync(Context.ConnectionId, ExternalOrderGroup);
+                await JoinGroup(ExternalOrderGroup);
             }
 
             await base.OnConnectedAsync();
@@ -220,16 +229,11 @@
 
             StringValues terminalId = context.Request.Headers["terminal-id"];
 
-            // Removal from a group the connection never joined is harmless, so all fixed groups
-            // are cleared unconditionally.
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, TvGroup);
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, ExternalOrderGroup);
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, PreOrderGroup);
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, QuavonoGroup);
-
-            if (!string.IsNullOrEmpty(terminalId))
-            {
-                await Groups.RemoveFromGroupAsync(Context.ConnectionId, terminalId);
+            // Covers the fixed groups and the group named after the terminal token. The set is
+            // copied because LeaveGroup takes names out of it.
+            foreach (var groupName in GetJoinedGroups().ToList())
+            {
+                await LeaveGroup(groupName);
             }
 
             await _terminalService.SetInactive(Context.ConnectionId);
@@ -251,7 +255,7 @@
         /// </summary>
         public async Task TvDeviceConnected()
         {
-            await Groups.AddToGroupAsync(Context.ConnectionId, TvGroup);
+            await JoinGroup(TvGroup);
             var feature = Context.Features.Get<IHttpConnectionFeature>();
             var data = await _signalRClientHandler.TvDeviceConnected(feature?.RemoteIpAddress?.ToString());
             await Clients.All.SendAsync("InitialOrders", data);
@@ -262,7 +266,7 @@
         /// </summary>
         public async Task TvDeviceConnectedV2(DisplayOrderSetting displayOrderSetting)
         {
-            await Groups.AddToGroupAsync(Context.ConnectionId, TvGroup);
+            await JoinGroup(TvGroup);
             var feature = Context.Features.Get<IHttpConnectionFeature>();
             var data = await _signalRClientHandler.TvDeviceConnectedV2(displayOrderSetting, feature?.RemoteIpAddress?.ToString());
             await Clients.All.SendAsync("InitialOrders", data);
@@ -293,6 +297,106 @@
         {
             await _terminalService.SetActive(Context.ConnectionId);
         }
+
+        /// <summary>
+        /// Reads the caller's terminal again, resends its short name and brings its notification
+        /// groups in line with the current settings, without a reconnect. A caller that sent no
+        /// terminal-id header has no stored settings, so its groups stay as they are. The
+        /// call-center group is never touched here. Returns the notification groups the
+        /// connection belongs to afterwards.
+        /// </summary>
+        public async Task<string[]> RefreshSubscriptions()
+        {
+            var terminalToken = GetTerminalToken();
+            if (!string.IsNullOrWhiteSpace(terminalToken))
+            {
+                await ApplyTerminalSettings(terminalToken);
+            }
+
+            return GetActiveNotificationGroups();
+        }
+
+        /// <summary>
+        /// Starts or stops call-center orders for the caller. The choice lasts as long as the
+        /// connection; the next one is decided by its accept-call-center-order header again.
+        /// Returns the notification groups the connection belongs to afterwards.
+        /// </summary>
+        public async Task<string[]> SetCallCenterOrders(bool accept)
+        {
+            await SetGroupMembership(ExternalOrderGroup, accept);
+
+            return GetActiveNotificationGroups();
+        }
+
+        /// <summary>
+        /// Gets or creates the terminal, sends its short name to the caller and joins or leaves
+        /// the groups that depend on the terminal's settings.
+        /// </summary>
+        private async Task ApplyTerminalSettings(string terminalToken)
+        {
+            var terminal = await _terminalService.GetOrCreateTerminal(terminalToken);
+            await Clients.Client(Context.ConnectionId).SendAsync("TerminalCodeRecieve", terminal.DisplayShortName);
+
+            await SetGroupMembership(PreOrderGroup, terminal.AcceptPreOrderNotification);
+            await SetGroupMembership(QuavonoGroup, terminal.AcceptQuavonoPaymentNotification);
+        }
+
+        /// <summary>
+        /// Joins or leaves the group only when the connection is not yet in the wanted state.
+        /// </summary>
+        private async Task SetGroupMembership(string groupName, bool shouldBeMember)
+        {
+            var isMember = GetJoinedGroups().Contains(groupName);
+
+            if (shouldBeMember && !isMember)
+            {
+                await JoinGroup(groupName);
+            }
+            else if (!shouldBeMember && isMember)
+            {
+                await LeaveGroup(groupName);
+            }
+        }
+
+        // The set is updated only after SignalR has accepted the change, so a failed call leaves
+        // no false entry behind.
+        private async Task JoinGroup(string groupName)
+        {
+            await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
+            GetJoinedGroups().Add(groupName);
+        }
+
+        private async Task LeaveGroup(string groupName)
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, groupName);
+            GetJoinedGroups().Remove(groupName);
+        }
+
+        private string GetTerminalToken()
+        {
+            return Context.GetHttpContext().Request.Headers["terminal-id"].ToString();
+        }
+
+        private string[] GetActiveNotificationGroups()
+        {
+            var joinedGroups = GetJoinedGroups();
+            return NotificationGroups.Where(g => joinedGroups.Contains(g)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the connection's own set of joined groups and creates it on first use.
+        /// </summary>
+        private HashSet<string> GetJoinedGroups()
+        {
+            if (Context.Items.TryGetValue(JoinedGroupsKey, out var stored) && stored is HashSet<string> existing)
+            {
+                return existing;
+            }
+
+            var joinedGroups = new HashSet<string>();
+            Context.Items[JoinedGroupsKey] = joinedGroups;
+            return joinedGroups;
+        }
     }
 
 
